Opening the query service editor from a navigation request is less capable than opening it from code. If the request carries no query service id, the resulting parameters have a null id, while parameters built directly get a fresh id for a new service. If a caller puts an actual identifier into the request instead of its text, it is not accepted either. A request without a service id, or with an empty one, should mean a new query service with a fresh id, and library and service ids should work both as identifiers and as text. A missing library id stays null.

There are two ways to get a QueryServiceEditorNavigationParameters, and they disagree about what a missing query service id means. The constructor that takes two identifiers replaces a null queryServiceId with GuidIdentifier.NewGuid. The constructor that takes NavigationParameters assigns QueryServiceId only when the text under that name is not empty, and otherwise leaves the property null. The same intention, opening the editor for a service that does not exist yet, therefore gives a usable id on one path and nothing on the other.

That matters because the editor's view model always goes through the second path: it builds its parameters from navigationContext.Parameters and passes QueryServiceId on to a new QueryServiceEntityDefinition. A request that names only a library and perhaps a category would hand a null id to that definition. Requests made from the typed constructors probably always carry an id by then, so the gap concerns requests put together by hand or from a bare query string.

The second disagreement is about the form of the values. The direct constructors take Identifier objects, but the request constructor reads both ids with GetValue<string>. Prism's NavigationParameters holds arbitrary objects, so storing an Identifier under LibraryId is a natural thing to do. Asking for it as a string makes Prism try a conversion, and unless Identifier happens to be convertible, that most likely ends in an InvalidCastException. The caller then has to turn the identifier into text only for this class to parse it again.

I want one rule for each question. For the missing id, a small private method, GetIdentifierOrNew, holds the fallback, and both constructors call it. I could repeat the null-coalescing expression in the request constructor, but the two paths have drifted apart precisely because the rule lives in one of them only. For the form of the values, a second private method, ReadIdentifier, looks at the raw value first, returns it if it is already an Identifier, and otherwise falls back to the present text reading and Identifier.Parse. It serves both ids, which also gets rid of two near-identical blocks.

For the raw lookup I use the NavigationParameters indexer and not GetValue<object>. The indexer hands back whatever is stored, or null when the key is absent, with no conversion involved, whereas GetValue may try to convert depending on the Prism version. Keeping GetValue<string> for everything that is not an Identifier means text requests follow the same route as before, including the IsNotEmpty check and whatever Identifier.Parse does with malformed text. I do not want bad text to become a new service silently: only a missing or empty value means new.

Take a request with LibraryId set to the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and no QueryServiceId, assuming Identifier.Parse accepts that form. Today LibraryId becomes the parsed identifier and QueryServiceId is null. Afterwards LibraryId is the same and QueryServiceId is a newly made GuidIdentifier. A request with QueryServiceId set to an empty string goes the same way: null today, a fresh id afterwards. If instead the request holds an Identifier object under QueryServiceId, the present GetValue<string> call probably throws, while the new reading returns that very object without parsing anything.

The library id deliberately gets no such fallback. A made-up library id would point at nothing, and a null says honestly that the request named no library. LibraryId thus stays null when the value is missing or empty, and its summary should say so, since the property's documentation gives no hint of it at present. CategoryName is also copied as it is and may still be null.

One consequence deserves a remark in the documentation. The fresh id belongs to the object being built and is not written back into the request, so reading the same request twice yields two different ids. Storing it back would change a collection that the caller owns, and an Identifier placed there could trip other code that expects text. Whether anything in the editor reads one request several times for a new service still has to be checked, but keeping a single parameters object is the right answer there.

I also considered a public flag telling new services from existing ones. The base class probably derives the outgoing query from public properties, so an extra one might leak into it, and nothing here needs the distinction. Whether the base constructor copes with Identifier values in the collection also has to be checked, because it receives the collection before this class reads it. While I am in the documentation, QueryServiceId is described as a model definition identifier, which is simply wrong for this class, so its text should name the query service and state that it is never null.

Tests should pin the request constructor first: a missing and an empty QueryServiceId each give a non-null id, and two reads of such a request give different ones. Text ids should still equal the result of Identifier.Parse, and Identifier objects under both names should come back as the same instances. A request without LibraryId must keep a null library. On the direct side, passing null for queryServiceId must still produce a fresh id, and passing a real one must return it untouched.

@@ -14,7 +14,7 @@
     public class QueryServiceEditorNavigationParameters : RenravelNavigationParameters
     {
         /// <summary>
-        /// Gets the library identifier.
+        /// Gets the library identifier. It is <c>null</c> when a navigation request names no library.
         /// </summary>
         /// <value>
         /// The library identifier.
@@ -22,10 +22,11 @@
         public Identifier LibraryId { get; private set; }
 
         /// <summary>
-        /// Gets the model definition identifier.
+        /// Gets the query service identifier. It is never <c>null</c>: when none is supplied,
+        /// a fresh one is made for a new query service.
         /// </summary>
         /// <value>
-        /// The model definition identifier.
+        /// The query service identifier.
         /// </value>
         public Identifier QueryServiceId { get; private set; }
 
@@ -50,42 +51,64 @@
         /// Initializes a new instance of the <see cref="QueryServiceEditorNavigationParameters"/> class.
         /// </summary>
         /// <param name="libraryId">The library identifier.</param>
-        /// <param name="queryServiceId">The model definition identifier.</param>
+        /// <param name="queryServiceId">The query service identifier, or <c>null</c> for a new query service.</param>
         public QueryServiceEditorNavigationParameters(Identifier libraryId, Identifier queryServiceId)
             : base()
         {
             this.LibraryId      = libraryId;           
-            // A missing query service id is replaced with a new guid, so the single-argument
-            // constructor always ends up with a fresh id for a new service.
-            this.QueryServiceId = queryServiceId ?? GuidIdentifier.NewGuid;
+            this.QueryServiceId = GetIdentifierOrNew(queryServiceId);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryServiceEditorNavigationParameters" /> class.
         /// </summary>
         /// <param name="navigationUriQueryParameters">The navigation parameters.</param>
+        /// <remarks>
+        /// Identifiers are accepted as <see cref="Identifier" /> instances or as text. Every read of
+        /// a request without a query service identifier makes a different fresh one.
+        /// </remarks>
         public QueryServiceEditorNavigationParameters(NavigationParameters navigationUriQueryParameters)
             : base(navigationUriQueryParameters)
         {
             // The base constructor has already run with this argument before the guard checks it.
             Guard.NullArgument(navigationUriQueryParameters, nameof(navigationUriQueryParameters));
 
-            var libraryId = navigationUriQueryParameters.GetValue<string>(nameof(this.LibraryId));
-            // Ids are parsed only when present in the query; missing or empty values leave
-            // LibraryId and QueryServiceId null, and no new guid is made on this path.
-            if (libraryId.IsNotEmpty())
-            {
-                this.LibraryId = Identifier.Parse(libraryId);
-            }
-
-            var queryServiceId = navigationUriQueryParameters.GetValue<string>(nameof(this.QueryServiceId));
-            if (queryServiceId.IsNotEmpty())
-            {
-                this.QueryServiceId = Identifier.Parse(queryServiceId);
-            }
+            // A missing library stays null, but a missing query service means a new one.
+            this.LibraryId      = ReadIdentifier(navigationUriQueryParameters, nameof(this.LibraryId));
+            this.QueryServiceId = GetIdentifierOrNew(
+                ReadIdentifier(navigationUriQueryParameters, nameof(this.QueryServiceId)));
 
             // CategoryName is copied as it is and may be null.
             this.CategoryName = navigationUriQueryParameters.GetValue<string>(nameof(this.CategoryName));
         }
+
+        /// <summary>
+        /// Returns the given query service identifier, or a fresh one when there is none.
+        /// </summary>
+        /// <param name="queryServiceId">The query service identifier, or <c>null</c>.</param>
+        /// <returns>An identifier that is never <c>null</c>.</returns>
+        private static Identifier GetIdentifierOrNew(Identifier queryServiceId)
+        {
+            return queryServiceId ?? GuidIdentifier.NewGuid;
+        }
+
+        /// <summary>
+        /// Reads an identifier that a navigation request holds either as an object or as text.
+        /// </summary>
+        /// <param name="navigationParameters">The navigation parameters.</param>
+        /// <param name="parameterName">The name of the parameter to read.</param>
+        /// <returns>The identifier, or <c>null</c> when the value is missing or empty.</returns>
+        private static Identifier ReadIdentifier(NavigationParameters navigationParameters, string parameterName)
+        {
+            // The indexer returns the stored object without trying to convert it.
+            var identifier = navigationParameters[parameterName] as Identifier;
+            if (identifier != null)
+            {
+                return identifier;
+            }
+
+            var text = navigationParameters.GetValue<string>(parameterName);
+            return text.IsNotEmpty() ? Identifier.Parse(text) : null;
+        }
     }
 }
